Reading the audit trail is all or nothing: if the last audit date in a single AUDITREMARKS record is blank or cannot be read as a date, a FormatException ends the read and the caller gets no audit entries, not even the sound ones. One bad record should not hide the rest. Keep such an entry, with its date shown as the text that was stored, and leave every other entry as it is today, including the dd/MM/yyyy form of readable dates and the skipping of records that are too short. The record layout should also be easier to follow and maintain.

GetAuditDataset turns each AUDITREMARKS value into an AuditTrailSB by splitting the text on a caret and taking fields 0 to 18 by position. Eighteen of those fields are copied as raw strings. Field 4, the last audit date, is the exception: it goes through Convert.ToDateTime and is then written back as dd/MM/yyyy text. That one conversion is the only part of the mapping that depends on what the text says, and it is where the trouble sits.

Convert.ToDateTime throws FormatException for any string it cannot read, and an empty string counts as one. Nothing in the loop catches it, so the exception leaves the method while coll is still a local variable. The entries already built are lost with it, and the rows after the bad one are never read. The result for the caller is not a shorter list but no list at all.

This is out of step with how the same loop treats a record that is too short. A remark with fewer than 19 fields is quietly passed over and the read goes on. So a badly truncated record costs only itself, while a complete record with a blank date costs everything. For an audit report that is the wrong way round, because the complete record is the more useful of the two.

Take a record whose first fields are B001^TAN1^North^Modified^^USER1 and which goes on to 19 fields in all. Field 4 is the empty string. Under the present lines the length check passes, Convert.ToDateTime("") throws, and the method yields nothing. Under the new lines the entry is added with BranchCode B001, EditedBy USER1 and LastAuditDate as an empty string, and the loop moves on to the next row.

Now take a record whose field 4 is 2015-03-31 10:15:00, read under a culture such as en-GB. Today LastAuditDate becomes 31/03/2015. With the new lines DateTime.TryParse accepts the same text under the same current culture, and the same format string gives 31/03/2015 again. Readable dates must not move at all, so I keep both the culture and the format exactly as they are.

The culture matters for one more case. If field 4 is 31/03/2015 and the process runs under en-US, the text has no month 31, so the present conversion throws. After the change the entry keeps 31/03/2015 as stored, which happens to be the very form the report wants. A text like 03/04/2015 is accepted under either culture and read differently by each; that ambiguity exists today and I leave it alone, since settling it needs knowledge of how the remarks are written.

I considered three other outcomes for an unreadable date. Dropping the row would match the short-record rule, but it would hide an audit entry whose other 18 fields are fine, and nobody would know. Blanking the date would keep the row but throw away the only evidence of what was stored. Keeping the stored text loses nothing, and LastAuditDate is already assigned a string, so the type does not stand in the way.

Catching FormatException around the mapping would also work, but it makes an exception the normal route for a blank field and could cover up some later mistake in the mapping. DateTime.TryParse says directly what I mean: try to read it, and otherwise fall back. I also decide against ParseExact with a fixed pattern, because it would reject texts the present conversion accepts, and that would alter entries that are correct today.

The second part of the work is the shape of the mapping. For every accepted row the present code fetches the column and splits the text once for the length check and then again for each of the 19 properties, twenty times in all. The cost is probably small beside the query, but the repetition buries the one line that differs from its neighbours, which is exactly the line that fails. Splitting once into an array makes the positions readable at a glance.

So I split the job in three. The loop fetches the text, splits it and checks the length. BuildAuditTrail turns an array of fields into one entry. FormatAuditDate holds the date rule and nothing else. The caret and the number 19 become named constants beside the readers, so the layout is stated in one spot. Both new methods are private and static, as they need no state and no subclass has a reason to call them.

The length rule stays as it is. A remark with 18 fields is still skipped, one with 19 is mapped, and one with 20 is mapped from fields 0 to 18 with the last ignored. A DBNull remark still turns into an empty string, splits into a single field and is skipped. Because the check runs before BuildAuditTrail is called, indexing up to 18 is always safe there.

What a caller can notice is narrow but real. Where a FormatException used to come out of the read, a list now comes back, and LastAuditDate in it may be blank or hold text that is not in dd/MM/yyyy form. The facade simply returns what GetAuditDetailSB gives it, so it needs no change. Any screen or export that parses LastAuditDate again still has to be checked, as it could until now rely on a formatted date.

For that reason the comments have to carry the new rule. I put it on the abstract GetAuditDetailSB, where someone writing against the data layer would look, as well as on GetAuditDataset and at the top of the file. The present comment that says an unparsable date ends the whole read would become false, so it gives way to a description of the fallback next to the code that does it.

A test can feed the reader from a DataTable with one AUDITREMARKS column through CreateDataReader, using a small subclass to reach the protected method. It should pin the culture, then read a good record, one with a blank date, one with a word such as pending in field 4, and another good one. I would expect four entries in that order, with the second date empty, the third reading pending, and the outer two formatted. Records of 18 and 20 fields should confirm that the length rule has not moved.

@@ -3,7 +3,9 @@
  * them return DataTable or DataSet results, and a few return lists or a bool. Two protected
  * helpers at the end turn a forward-only DbDataReader into typed lists: one of branches and one of
  * audit-trail entries. Both helpers return null rather than an empty list when the reader itself
- * is null, so callers must check for null before using the result.
+ * is null, so callers must check for null before using the result. The audit-trail helper keeps an
+ * entry whose audit date cannot be read, so one bad date does not cost the caller the other
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 
         public abstract DataSet GetMismatchDetailsSB(Boolean IsHO, Boolean IsRO, Int32 monthID, Int32 branchID);
         public abstract DataSet GetChallanRemitanceSB(Boolean IsHO, Int32 monthID, Int32 branchID);
+        /// <summary>
+        /// Entries built by GetAuditDataset carry LastAuditDate as dd/MM/yyyy text, or as the
+        /// stored text, possibly blank, where that text cannot be read as a date. Check it before
+        /// parsing it again.
+        /// </summary>
         public abstract List<AuditTrailSB> GetAuditDetailSB(Int32 monthID, Int32 branchID, Boolean IsHO, Int32 branchFilter);
         public abstract DataTable GetReconcilDeductions(int month);
         public abstract DataTable GetChallanReconcil(int quarter);
@@ -117,6 +124,16 @@
         public abstract DataTable GetTotalAmountVSCertificateLimit(string branchCodes, string certficateNos);
 
         #region Data Reader
+
+        /// <summary>
+        /// Separates the fields of one AUDITREMARKS record.
+        /// </summary>
+        private const char AuditRemarkSeparator = '^';
+
+        /// <summary>
+        /// Number of fields BuildAuditTrail needs. Shorter records are skipped.
+        /// </summary>
+        private const int AuditRemarkFieldCount = 19;
 
         /// <summary>
         /// Builds one CompanyBranch per row, with only ID and Name set. A null reader yields null,
@@ -142,7 +159,8 @@
 
         /// <summary>
         /// Turns each row's AUDITREMARKS text, a caret-separated record, into one AuditTrailSB.
-        /// AUDITREMARKS is the only column this method reads.
+        /// AUDITREMARKS is the only column this method reads. A record with an unreadable audit
+        /// date is kept, and the rows after it are still read.
         /// </summary>
         protected List<AuditTrailSB> GetAuditDataset(DbDataReader reader)
         {
@@ -153,40 +171,14 @@
                 coll = new List<AuditTrailSB>();
                 while (reader.Read())
                 {
-                    string remarks = reader["AUDITREMARKS"].ToString();
-                    // Rows with fewer than 19 fields are skipped without any error. A DBNull
-                    // remark becomes an empty string, which splits into a single field and so is
+                    string[] fields = reader["AUDITREMARKS"].ToString().Split(AuditRemarkSeparator);
+                    // Rows with too few fields are skipped without any error. A DBNull remark
+                    // becomes an empty string, which splits into a single field and so is
                     // dropped. Fields past index 18 are ignored, so a remark with 20 fields still
                     // maps fields 0 to 18.
-                    if (remarks.Split('^').Length >= 19)
+                    if (fields.Length >= AuditRemarkFieldCount)
                     {
-						// Fields are mapped by position only. Field 4 is parsed by
-						// Convert.ToDateTime under the current culture and rewritten as dd/MM/yyyy
-						// text. An unparsable date throws FormatException, which ends the whole
-						// read and returns no list. Every other field, including the amounts and
-						// rates, is kept as a raw string.
-						coll.Add(new AuditTrailSB()
-						{
-							BranchCode = reader["AUDITREMARKS"].ToString().Split('^')[0],
-							TAN = reader["AUDITREMARKS"].ToString().Split('^')[1],
-							ROName = reader["AUDITREMARKS"].ToString().Split('^')[2],
-							AuditStatus = reader["AUDITREMARKS"].ToString().Split('^')[3],
-							LastAuditDate = Convert.ToDateTime(reader["AUDITREMARKS"].ToString().Split('^')[4]).ToString("dd/MM/yyyy"),
-							EditedBy = reader["AUDITREMARKS"].ToString().Split('^')[5],
-							RecordSerialNo = reader["AUDITREMARKS"].ToString().Split('^')[6],
-							AccountNo = reader["AUDITREMARKS"].ToString().Split('^')[7],
-							CustomerName = reader["AUDITREMARKS"].ToString().Split('^')[8],
-							PAN = reader["AUDITREMARKS"].ToString().Split('^')[9],
-							Form = reader["AUDITREMARKS"].ToString().Split('^')[10],
-							OriginalSection = reader["AUDITREMARKS"].ToString().Split('^')[11],
-							LastModifiedSection = reader["AUDITREMARKS"].ToString().Split('^')[12],
-							OriginalPaymentMade = reader["AUDITREMARKS"].ToString().Split('^')[13],
-							LastModifiedPaymentMade = reader["AUDITREMARKS"].ToString().Split('^')[14],
-							OriginalTDSRate = reader["AUDITREMARKS"].ToString().Split('^')[15],
-							LastModifiedTDSRate = reader["AUDITREMARKS"].ToString().Split('^')[16],
-							OriginalTDSAmount = reader["AUDITREMARKS"].ToString().Split('^')[17],
-							LastModifiedTDSAmount = reader["AUDITREMARKS"].ToString().Split('^')[18]
-						});
+                        coll.Add(BuildAuditTrail(fields));
                     }
                 }
             }
@@ -195,6 +187,51 @@
             return coll;
         }
 
+        /// <summary>
+        /// Maps the fields of one AUDITREMARKS record by position only. The caller makes sure that
+        /// there are at least AuditRemarkFieldCount of them. Every field except the audit date,
+        /// including the amounts and rates, is kept as a raw string.
+        /// </summary>
+        private static AuditTrailSB BuildAuditTrail(string[] fields)
+        {
+            return new AuditTrailSB()
+            {
+                BranchCode = fields[0],
+                TAN = fields[1],
+                ROName = fields[2],
+                AuditStatus = fields[3],
+                LastAuditDate = FormatAuditDate(fields[4]),
+                EditedBy = fields[5],
+                RecordSerialNo = fields[6],
+                AccountNo = fields[7],
+                CustomerName = fields[8],
+                PAN = fields[9],
+                Form = fields[10],
+                OriginalSection = fields[11],
+                LastModifiedSection = fields[12],
+                OriginalPaymentMade = fields[13],
+                LastModifiedPaymentMade = fields[14],
+                OriginalTDSRate = fields[15],
+                LastModifiedTDSRate = fields[16],
+                OriginalTDSAmount = fields[17],
+                LastModifiedTDSAmount = fields[18]
+            };
+        }
+
+        /// <summary>
+        /// Reads the text as a date under the current culture and rewrites it as dd/MM/yyyy. Text
+        /// that is blank or not a date is returned as it was stored.
+        /// </summary>
+        private static string FormatAuditDate(string storedDate)
+        {
+            DateTime auditDate;
+            if (DateTime.TryParse(storedDate, out auditDate))
+            {
+                return auditDate.ToString("dd/MM/yyyy");
+            }
+            return storedDate;
+        }
+
         #endregion
     }
 }
